Shotgun fire does no harm to skinned characters. In both the Shotgun and ShotgunAll modes, a pellet that strikes a skinned mesh can recolour it or leave a debug sphere, but the target is never told it was hit, a head hit does not kill, and no blood appears even when blood particles are switched on. The single-ray modes do all of this. Skinned targets should react to each shotgun pellet as they do to a RayCast or RayCastAll hit, so that the shotgun is a usable weapon. The two ray modes should keep working as they do now.

The fire modes disagree about what a hit on a skinned mesh means. In the RayCast branch, once hit.hitObjectType is ObjectType.SkinnedMesh, the code sends ApplyDamage with the hit, sends Kill when hit.drcTag is "head", and instantiates bloodPS if spawnBloodParticles is on and the prefab is set. The RayCastAll branch does the same for every hitt. Only after that do cosmetic effects such as the debug sphere follow.

The two shotgun branches begin differently. When hitMS.hitObjectType is SkinnedMesh, the first thing inside the block is the debug drawing, and the matching block for each hitt in the ShotgunAll mode opens the same way. Neither sends the target a message or spawns blood. The ray itself is fine and the hit is recognised as skinned; the response to it simply lacks its gameplay half. That makes this an omission in routing, not a fault in the cast or in the spread.

Take a pellet that lands on a skinned target with drcTag equal to "head", with spawnBloodParticles on and bloodPS assigned. Today the object receives neither ApplyDamage nor Kill, and nothing is spawned at hitMS.hitPoint. With the new lines it receives ApplyDamage carrying that pellet's hit, then Kill, and then a bloodPS instance appears at the hit point with the prefab's own rotation. That is exactly the sequence a RayCast shot at the same spot produces now.

For a second input, take a skinned hit whose drcTag is "arm", with spawnBloodParticles off. At present the shotgun again sends nothing. Afterwards the target gets ApplyDamage once for that pellet, no Kill because the tag comparison fails, and no blood because the flag is off. The tag and the particle settings therefore keep the meaning they already have in the single-ray branch.

The quickest repair would be to paste the damage, head and blood statements into both shotgun blocks. I don't want that, because it would leave four copies of the same rule, and having separate copies is the likeliest reason the shotgun branches fell behind. I prefer to gather the three reactions in one private method, DamageSkinnedMesh, which takes a DRCHitInfo, and call it from all four skinned branches. A later change to how a head hit behaves then has a single home.

I am deliberately keeping that method narrow. The debug sphere and the other effects that follow it could be folded in as well, but the shotgun branches already handle the debug drawing themselves, and moving it would widen the change without helping the missing damage. The method covers only what the shotgun lacks, and it is called first, so damage still comes before the visual extras, as in the ray modes.

The existing check on hitObject stays at each call site, and the shotgun blocks gain the same check. This has one small consequence in the ray modes: Kill and blood now sit under that check, where before only ApplyDamage did. For a live target nothing differs. For a null object carrying a "head" tag, the old code would go on to call SendMessage on it and throw at that point; now that call is skipped. I see no useful behaviour being lost there, since a skinned hit without an object has nobody to damage.

Several pellets can hit the same character in one shot, and I want each of them to count. Three pellets on one skinned target send three ApplyDamage messages, each with its own hit data, and two of them on the head send Kill twice. Collapsing them into one message per target would need a way to combine hits and would make a close-range blast no stronger than a single pellet. Receivers probably tolerate a repeated Kill, because RayCast already allows one per shot in quick succession, but the target scripts still have to be checked for that.

Blood also scales with pellets, so one blast can spawn several particle systems at once. That follows from treating each pellet as a hit, and spawnBloodParticles remains the switch for anyone who finds it too much. Both messages keep SendMessageOptions.DontRequireReceiver, so a skinned object with no ApplyDamage or Kill handler is still ignored without an error, now in the shotgun modes too.

A test should place a skinned target with a recording receiver in front of the weapon and fire each of the four ray-based modes. It should pin down that ApplyDamage arrives once per reported skinned hit, that Kill follows it only for the "head" tag, and that blood appears only when the flag and the prefab are both set. With coneAngle at zero the pellets all travel straight ahead, which makes the shotgun counts predictable. Running the same checks on RayCast and RayCastAll confirms that sharing the code leaves their order of reactions intact.

@@ -294,6 +294,31 @@
     }
 
     /// <summary>
+    /// Applies one hit to a skinned mesh: damage, the head-shot kill and the blood particles. Every
+    /// ray-based fire mode calls it once per skinned hit, so each shotgun pellet counts on its own.
+    /// The caller checks that hit.hitObject exists.
+    /// </summary>
+    private void DamageSkinnedMesh(DRCHitInfo hit)
+    {
+        hit.hitObject.SendMessage("ApplyDamage", hit, SendMessageOptions.DontRequireReceiver);
+
+        // A hit tagged "head" also receives Kill after ApplyDamage; both use DontRequireReceiver,
+        // so targets without these handlers are skipped without an error.
+        if (hit.drcTag == "head")
+        {
+            hit.hitObject.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Spawns a blood like particle system
+        if (spawnBloodParticles && bloodPS)
+        {
+            // Blood uses the prefab's own rotation, not the surface normal, and is placed at the
+            // exact hit point.
+            Instantiate(bloodPS, hit.hitPoint, bloodPS.transform.rotation);
+        }
+    }
+
+    /// <summary>
     /// Performs one shot in the current fireType after Update has applied the fire-rate gate. Ray
     /// modes cast from DRCRay.RayCastMainCam() or from ShotGunRay and hand each result to effects
     /// and to uiManager; Projectile mode spawns a bullet instead.
@@ -331,23 +356,7 @@
                         {
                             if (hit.hitObject)
                             {
-                                hit.hitObject.SendMessage("ApplyDamage", hit, SendMessageOptions.DontRequireReceiver);
-                            }
-
-                            // A hit tagged "head" also receives Kill after ApplyDamage; both use
-                            // DontRequireReceiver, so targets without these handlers are skipped
-                            // without an error.
-                            if (hit.drcTag == "head")
-                            {
-                                hit.hitObject.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
-                            }
-
-                            // Spawns a blood like particle system
-                            if (spawnBloodParticles && bloodPS)
-                            {
-                                // Blood uses the prefab's own rotation, not the surface normal,
-                                // and is placed at the exact hit point.
-                                Instantiate(bloodPS, hit.hitPoint, bloodPS.transform.rotation);
+                                this.DamageSkinnedMesh(hit);
                             }
                            
                             // Create a debug drawing
@@ -463,18 +472,7 @@
                             {
                                 if (hitt.hitObject)
                                 {                                    
-                                    hitt.hitObject.SendMessage("ApplyDamage", hitt, SendMessageOptions.DontRequireReceiver);
-                                }
-
-                                if (hitt.drcTag == "head")
-                                {
-                                    hitt.hitObject.SendMessage("Kill", SendMessageOptions.DontRequireReceiver);
-                                }
-
-                                // Spawns a blood like particle system
-                                if (spawnBloodParticles && bloodPS)
-                                {
-                                    Instantiate(bloodPS, hitt.hitPoint, bloodPS.transform.rotation);
+                                    this.DamageSkinnedMesh(hitt);
                                 }
 
                                 // Create a debug drawing
@@ -588,6 +586,12 @@
                         {
                             if (hitMS.hitObjectType == ObjectType.SkinnedMesh)
                             {
+                                // Each pellet damages the target with its own hit data
+                                if (hitMS.hitObject)
+                                {
+                                    this.DamageSkinnedMesh(hitMS);
+                                }
+
                                 // Create a debug drawing
                                 if (createDebugSphere)
                                 {
@@ -694,6 +698,12 @@
                                 {
                                     if (hitt.hitObjectType == ObjectType.SkinnedMesh)
                                     {
+                                        // Each pellet damages every skinned target on its path
+                                        if (hitt.hitObject)
+                                        {
+                                            this.DamageSkinnedMesh(hitt);
+                                        }
+
                                         // Create a debug drawing
                                         if (createDebugSphere)
                                         {
